The start program's command line is unforgiving. An option given without its value, as in `vu360 --storage`, crashes with an index error. A misspelled option such as `--defne` is silently taken as a scene name. A define that does not exist, or whose value is not true or false, ends in a null reference or format exception. Each of these produces a raw stack trace, sometimes only after the stand-in server has already started.

Bad arguments should be rejected up front with a one-line reason, the usage text and a non-zero exit status. `--help` should print the usage and exit.

Today `Main` walks `args` with a flat if/else chain. For the valued options it reads `args [++i]` without checking that another argument exists. Anything that matches no option falls into the final `else` and becomes the scene: either an index through `int.TryParse` or a scene name. `Define` splits its setting on `=` and passes the name straight to `typeof(ElrevanDefines).GetField`. It then calls `SetValue` on the result with `bool.Parse` of the second part. Nothing checks the number of parts, whether the field exists or whether the value parses.

Concretely, `vu360 --storage` dies with an IndexOutOfRangeException before `Setup` is reached. `vu360 --defne ELREVAN_ALWAYSVRMODE=false` is worse. `--defne` becomes the scene name and `ELREVAN_ALWAYSVRMODE=false` overwrites it as a second scene. `Setup` then runs, starts the server and registers the scenes, and only `Engine.LoadScene` probably fails on the unknown name. `vu360 --define FOO=true` gives a NullReferenceException from `SetValue` on a null field. `--define ELREVAN_ALWAYSVRMODE=yes` gives a FormatException. None of these tell the user what they typed wrong.

I want all argument problems to surface as ArgumentException with a readable message. `Main` wraps only the parsing loop in a try. It catches ArgumentException there, prints `vu360: ` plus the message and the usage line to standard error, and returns 2. For that, `Main` becomes `static int Main`, and the normal path returns 0 after `Server.Dispose ()`. A normal run keeps exit status 0, as it has today with a void Main. The usage text becomes a constant so that `--help` and the error path print exactly the same line. The header comment gains `[--help]` and a note about the exit status, so it keeps matching what the program accepts.

The valued options go through one small helper, `Value`. It throws when `i + 1` runs past the end, or when the next argument itself starts with `--`. The second check catches `--storage --prefs p.json`, which today quietly stores into a directory called `--prefs`. The cost is that a directory or file literally named with a leading `--` can no longer be passed. That seems an acceptable trade for a developer tool.

Any other argument starting with `--` is reported as an unknown option instead of becoming a scene. I deliberately test for `--` and not a single `-`. A bare `-1` has always parsed as scene index -1, and I do not want to change what positional arguments mean beyond what is needed. `-h` is accepted alongside `--help` as the only single-dash form. A second positional argument is now an error ("more than one scene"). Before, the last one silently won, which hid exactly the misspelling case above.

`Define` stays public with the same signature, because tests call it directly with `ELREVAN_ALWAYSVRMODE=false`. That call must keep working unchanged, and it does. A well-formed setting still ends in `field.SetValue (null, value)` with the parsed bool. What changes is the failure cases, which now throw ArgumentException:
- a setting without exactly one `=`;
- a name that is not a public static bool field of `ElrevanDefines`, checked through `IsStatic` and `FieldType`;
- a value that `bool.TryParse` rejects.

Because `Define` runs inside the parsing try, these are reported through the same usage path. The static check matters because `GetField` by name also returns public instance fields, and `SetValue (null, ...)` on one of those would throw an unrelated TargetException.

I keep the handling in `Main` rather than moving it into `Setup`. `Setup` is the entry point the tests use with explicit paths and has nothing to validate. Argument errors belong before it runs, so that no server is started and no thread pool minimums are touched for a command line that is going to be rejected anyway. The stdin reader, the frame loop and `Server` are untouched.

With the new lines, `vu360 --storage` prints "vu360: --storage needs a value" followed by the usage and exits with 2. `vu360 --define FOO=true` prints "vu360: unknown define 'FOO'". `vu360 2 --prefs p.json` behaves exactly as before: scene 2, prefs `p.json`, exit 0 when the app quits. `vu360 --help` prints the usage to standard output and exits 0 without starting anything.

A test should pin down `Define` directly, since it is the public piece. It should still set the field for `NAME=false`. It should throw ArgumentException for a missing `=`, an unknown name and a non-boolean value. Main's parsing is private. It is better covered by running the program with a missing value and an unknown option and checking the exit status 2 and the first stderr line.

@@ -3,7 +3,8 @@
  * on a free loopback port, points the app's addresses at this machine, registers and loads the
  * scenes and runs frames in real time, with standard input as the device's input (DeviceInput),
  * until the app quits.
- *   vu360 [SCENE] [--storage DIR] [--prefs FILE] [--catalogue FILE] [--define NAME=true|false]
+ *   vu360 [SCENE] [--storage DIR] [--prefs FILE] [--catalogue FILE] [--define NAME=true|false] [--help]
+ * Bad arguments are reported on standard error with the usage line and exit status 2.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -28,27 +29,62 @@
 		Scenes.Register ();
 	}
 
+	const string Usage = "usage: vu360 [SCENE] [--storage DIR] [--prefs FILE] [--catalogue FILE] [--define NAME=true|false] [--help]";
+
+	/// <summary>Sets one of the ElrevanDefines switches from a NAME=true|false setting.</summary>
 	public static void Define (string setting)
 	{
 		string[] nameValue = setting.Split ('=');
-		typeof(ElrevanDefines).GetField (nameValue [0]).SetValue (null, bool.Parse (nameValue [1]));
+		if (nameValue.Length != 2)
+			throw new System.ArgumentException ("expected NAME=true|false, got '" + setting + "'");
+		System.Reflection.FieldInfo field = typeof(ElrevanDefines).GetField (nameValue [0]);
+		if (field == null || !field.IsStatic || field.FieldType != typeof(bool))
+			throw new System.ArgumentException ("unknown define '" + nameValue [0] + "'");
+		bool value;
+		if (!bool.TryParse (nameValue [1], out value))
+			throw new System.ArgumentException ("define " + nameValue [0] + " needs true or false, got '" + nameValue [1] + "'");
+		field.SetValue (null, value);
 	}
 
-	static void Main (string[] args)
+	/// <summary>The value after the option at args [i]; moves i onto it.</summary>
+	static string Value (string[] args, ref int i)
+	{
+		if (i + 1 >= args.Length || args [i + 1].StartsWith ("--"))
+			throw new System.ArgumentException (args [i] + " needs a value");
+		return args [++i];
+	}
+
+	static int Main (string[] args)
 	{
 		string storage = "storage", prefs = "PlayerPrefs.json", catalogue = "stubs/youtube/catalogue.json";
 		object scene = 0;
-		for (int i = 0; i < args.Length; i++) {
-			if (args [i] == "--storage")
-				storage = args [++i];
-			else if (args [i] == "--prefs")
-				prefs = args [++i];
-			else if (args [i] == "--catalogue")
-				catalogue = args [++i];
-			else if (args [i] == "--define")
-				Define (args [++i]);
-			else
-				scene = int.TryParse (args [i], out int index) ? index : args [i];
+		bool sceneGiven = false;
+		try {
+			for (int i = 0; i < args.Length; i++) {
+				if (args [i] == "--help" || args [i] == "-h") {
+					System.Console.WriteLine (Usage);
+					return 0;
+				} else if (args [i] == "--storage")
+					storage = Value (args, ref i);
+				else if (args [i] == "--prefs")
+					prefs = Value (args, ref i);
+				else if (args [i] == "--catalogue")
+					catalogue = Value (args, ref i);
+				else if (args [i] == "--define")
+					Define (Value (args, ref i));
+				else if (args [i].StartsWith ("--"))
+					throw new System.ArgumentException ("unknown option " + args [i]);
+				else if (sceneGiven)
+					throw new System.ArgumentException ("more than one scene: " + scene + " and " + args [i]);
+				else {
+					scene = int.TryParse (args [i], out int index) ? index : args [i];
+					sceneGiven = true;
+				}
+			}
+		} catch (System.ArgumentException e) {
+			System.Console.Error.WriteLine ("vu360: " + e.Message);
+			System.Console.Error.WriteLine (Usage);
+			return 2;
 		}
 		Setup (storage, prefs, catalogue);
 		BlockingCollection<string> lines = new BlockingCollection<string> ();
@@ -74,5 +110,6 @@
 			last = now;
 		}
 		Server.Dispose ();
+		return 0;
 	}
 }
